The ranking reply handling repeats the same page-reading loop three times: for the kill and class boards, for the Mmr and Resu boards, and for the rich board. The copies differ only in the value fields that follow the row head, yet each restates the page and count, the stop on a short read, and the rule that drops an incomplete row. A fix to one is easily missed in the others. Keep those rules in a single place, with each board stating only what differs. Wire layout, field order, kept rows and board contents must stay exactly as today.

HandleEnvelope has three branches doing one job. The kill and class boards, the Mmr and Resu boards and the rich board each read a page number and a row count as U16, create a list, loop while the count lasts and r.Short is false, call ReadHead, read a value, keep the row only if r.Short is still false, and hand the list to Put. Only the value fields really differ: two U32 into Value and Value2 for the first group, one U32 into Value for the second, one I64 into Value for the rich board.

The cost lies in the rule about short reads. It has two halves, the loop condition and the check before the row is added, and both must agree in all three copies. Only the kill branch explains it in a comment; the other two repeat the code silently. Anyone changing how a truncated page is handled has to find every copy, and a missed one would give a board that behaves differently from its neighbours for no visible reason.

I want one method, ReadPage, that owns the sequence from page number to Put and takes the target board plus a small reader for the value fields. The leading field stays with each branch, because it is not the same everywhere: the kill group starts with an I32 holding the total pages, while the other two skip a U16. Pulling that in would need another parameter only to throw a number away. Each branch then says what is special about its board and nothing else.

For the value part I considered a flag or a switch on the board inside the loop. That puts the wire layout of particular boards into the shared method, and it grows with every new layout. A callback keeps the layout beside the envelope id it belongs to. The standard Action types cannot take a ref parameter, and the reader has to go by reference so that its position and Short carry on, so I need a private delegate type, ValueReader. The lambdas cannot capture the ref parameter r either, so they receive the reader as q.

Take a KillAgt page with a count of 3 whose bytes run out in Value2 of the third row. Today the first two rows are added, the third fails the Short check, the loop ends and Put gets two rows. With ReadPage the callback reads Value and then Value2, Short is set when it returns, the same check rejects the third row, and Put again gets two. With a count of 0 the loop never runs and Put still gets an empty list, so the board is still marked in Seen.

The rich board is where a careless merge would do harm. A balance of 5,000,000,000 is read with I64 today and lands in Value unchanged, and q.I64() gives the same. Folding it into the U32 reader would yield 705,032,704 and leave four bytes unread, shifting every later row. That is why the comment about money stays next to that reader.

In the kill branch the board is now chosen before the page is read instead of after it. The choice depends only on id and reads nothing from the stream, so the wire order holds: total pages, page, count, rows. KillAgt still falls to the default and gets Board.Kill. Elsewhere, the overhead code looks up Value on the Mmr board by ChaNum and the ranking window lists rows through Of; Put receives the same board, page and rows as before, so neither should notice.

Tests should feed one envelope of each layout and compare the resulting rows field by field, including Value2 on a kill page and a balance above the U32 range on the rich board. A page cut off inside its last row should keep only the complete rows for all three layouts. A ResuAgt and an MmrAgt page with the same bytes should land on their own boards, which pins the id choice now passed as an argument.

@@ -113,6 +113,26 @@
                 target.Add(rows[i]);
             }
             Seen[(int)b] = true;
+        }
+
+        /// <summary>Reads the value fields that follow the row head; they differ per board.</summary>
+        private delegate void ValueReader(ref Ep1Wire.Reader r, Row row);
+
+        /// <summary>
+        /// Reads page, row count and rows, then puts them on the board. Reading stops at the first
+        /// short read, and a row is kept only if all its fields were read in full.
+        /// </summary>
+        private static void ReadPage(ref Ep1Wire.Reader r, Board b, ValueReader readValue)
+        {
+            int part = r.U16(), count = r.U16();
+            var rows = new List<Row>();
+            for (int i = 0; i < count && !r.Short; i++)
+            {
+                var row = ReadHead(ref r);
+                readValue(ref r, row);
+                if (!r.Short) rows.Add(row);
+            }
+            Put(b, part, rows);
         }
 
         internal static bool HandleEnvelope(ushort id, ref Ep1Wire.Reader r)
@@ -140,17 +160,6 @@
                 // Kill and class boards: row head, then Value and Value2.
                 case KillAgt: case BrAgt: case SwAgt: case ArAgt: case ShAgt: case ExAgt: case ScAgt: case AsAgt:
                     r.I32();                                  // total pages
-                    int partA = r.U16(), countA = r.U16();
-                    var rowsA = new List<Row>();
-                    // Reading stops at the first short read, and a row is kept only if all its
-                    // fields were read in full.
-                    for (int i = 0; i < countA && !r.Short; i++)
-                    {
-                        var row = ReadHead(ref r);
-                        row.Value = r.U32();
-                        row.Value2 = r.U32();
-                        if (!r.Short) rowsA.Add(row);
-                    }
                     Board target;
                     switch (id)
                     {
@@ -164,39 +173,25 @@
                         // KillAgt has no case of its own and lands here, on the kill board.
                         default: target = Board.Kill; break;
                     }
-                    Put(target, partA, rowsA);
+                    ReadPage(ref r, target, (ref Ep1Wire.Reader q, Row row) => { row.Value = q.U32(); row.Value2 = q.U32(); });
                     break;
 
                 // Mmr/Resu: 6-byte head (skipped, page, count), then row head and Value.
                 case MmrAgt: case ResuAgt:
                 {
                     // The first U16 is skipped; then come the page and the row count.
-                    r.U16(); int partM = r.U16(), countM = r.U16();
-                    var rowsM = new List<Row>();
-                    for (int i = 0; i < countM && !r.Short; i++)
-                    {
-                        var row = ReadHead(ref r);
-                        row.Value = r.U32();
-                        if (!r.Short) rowsM.Add(row);
-                    }
+                    r.U16();
                     // Both ids share one layout with a single U32 value; the id picks the board.
-                    Put(id == ResuAgt ? Board.Resu : Board.Mmr, partM, rowsM);
+                    ReadPage(ref r, id == ResuAgt ? Board.Resu : Board.Mmr, (ref Ep1Wire.Reader q, Row row) => row.Value = q.U32());
                     break;
                 }
 
                 // Rich: 6-byte head, then row head and money.
                 case RichAgt:
                 {
-                    r.U16(); int partB = r.U16(), countB = r.U16();
-                    var rowsB = new List<Row>();
-                    for (int i = 0; i < countB && !r.Short; i++)
-                    {
-                        var row = ReadHead(ref r);
-                        // Money is read as I64, unlike the U32 values on the other boards.
-                        row.Value = r.I64();
-                        if (!r.Short) rowsB.Add(row);
-                    }
-                    Put(Board.Rich, partB, rowsB);
+                    r.U16();
+                    // Money is read as I64, unlike the U32 values on the other boards.
+                    ReadPage(ref r, Board.Rich, (ref Ep1Wire.Reader q, Row row) => row.Value = q.I64());
                     break;
                 }
 
